An aggregated counter today exposes only raw totals: requests, time elapsed, bytes and items, plus its report times. Anyone who wants to know how busy a service is, or how long a request takes on average, has to do the arithmetic alone and remember that a fresh counter covers no time and has no requests. Let the counter itself report how long a period it covers, its requests, bytes and items per second, and its average time per request. Where there is nothing to divide by, these should read as zero. Existing members must keep working exactly as they do.

The class is an accumulator. It holds a first and a last report time, a set of running totals and a name, and the totals are plain public fields. What a person reading service statistics usually wants is not the totals but what they imply: how many requests per second, how much data per second, how long a request takes. None of that is available from the object, although every input to it is.

The cost of leaving it out is that each consumer has to rebuild the arithmetic. The conversion in CounterExtension already does a small part of this, since it works out a duration by subtracting FirstReportTime from LastReportTime. Anybody adding a rate elsewhere would start with the same subtraction and then divide by it, and the division is where it goes wrong.

The constructor sets FirstReportTime to DateTime.UtcNow and then copies it into LastReportTime, so a new counter covers exactly zero time. Dividing in floating point by that gives NaN for a total of zero and infinity for a positive total, and neither raises an error, so it would simply travel into whatever shows the figure. The average fails differently: TimeElapsed.Ticks is a long, and dividing it by a TotalRequestCount of zero throws DivideByZeroException. The state that triggers both is the one every counter begins in, so the guard belongs with the data and not with each reader.

I want the derived figures as read-only computed properties, each next to the total it comes from. Duration follows LastReportTime, RequestsPerSecond follows TotalRequestCount, AverageTimeElapsed follows TimeElapsed, and the byte and item rates follow their own fields. Storing the figures would be the alternative, but then whatever updates the totals would have to refresh them as well, and a missed refresh would leave a stale rate beside a correct total. Computing on read cannot drift like that.

It is tempting to turn the public fields into properties at the same time, because their comments already say "Gets or sets". I leave them alone. The aggregator creates these objects and probably updates the totals in place, perhaps by passing a field by reference, which a property would not allow. Fields also cost this feature nothing, as the new members only read them.

The three rates share one private helper, PerSecond, which takes a total and divides it by Duration.TotalSeconds, returning zero unless the seconds are positive. Testing for greater than zero, and not merely different from zero, matters because LastReportTime is publicly writable and comes from a wall clock that may be set back. In that case Duration itself goes negative, which is the same answer the conversion's own subtraction gives, and I would rather not hide that by clamping it. A negative rate means nothing, though, so the rates read as zero there.

Take a counter whose report times lie 60 seconds apart, with 120 requests, 6,000,000 bytes, 300 items and 3 seconds of elapsed time. At present a reader gets those totals and nothing more. With the new members, Duration is one minute, RequestsPerSecond is 2, BytesPerSecond is 100,000, ItemsPerSecond is 5 and AverageTimeElapsed is 25 milliseconds. For a counter that has just been constructed, Duration and the average are TimeSpan.Zero and all three rates are 0, where the naive formulas would give NaN or throw.

There are limits I accept. A counter whose two report times are only a millisecond apart and which holds one request reports 1000 requests per second; that is arithmetically right but says little, and a consumer can look at Duration before trusting it. Imposing a minimum window would mean inventing a threshold that nothing here supports. The average uses whole ticks, so it drops any fraction of a tick, which is far below anything that matters for request times.

If counters are updated while being read, a rate may combine a total from one moment with a time from another. Someone reading the raw fields one after another faces the same thing, so I add no locking for it. I do read TotalRequestCount into a local once for the average, so that the value tested against zero is the value divided by. Whether readers and writers really overlap has to be checked in the aggregator, but the single read is right in either case.

Nothing that callers use today changes: no field or constructor parameter is touched, and the conversion can go on doing its own subtraction. The constructor comment should also say what a new counter's rates are, since that is now part of its starting state. Tests should pin the 60-second example, a fresh counter giving zeros throughout, a positive total over an empty window giving a rate of 0 and not infinity, a LastReportTime before FirstReportTime giving a negative Duration but zero rates, and elapsed time with no requests giving a zero average without an exception.

@@ -13,7 +13,8 @@
       /// <param name="name">The name of the counter.</param>
       public AggregatedCounterData(string name)
       {
-         // First and last report times start equal, so a new counter has zero duration.
+         // First and last report times start equal, so a new counter has zero duration
+         // and all of its rates read as zero.
          FirstReportTime = DateTime.UtcNow;
          LastReportTime = FirstReportTime;
          Name = name;
@@ -30,11 +31,26 @@
       /// </summary>
       /// <value>The last report time.</value>
       public DateTime LastReportTime;
+
+      /// <summary>
+      /// Gets the time between the first and the last report.
+      /// Negative if the last report time lies before the first one.
+      /// </summary>
+      /// <value>The duration.</value>
+      public TimeSpan Duration => LastReportTime - FirstReportTime;
+
       /// <summary>
       /// Gets or sets the total request count.
       /// </summary>
       /// <value>The total request count.</value>
       public long TotalRequestCount;
+
+      /// <summary>
+      /// Gets the average number of requests per second over the duration.
+      /// </summary>
+      /// <value>The requests per second, or zero if no time is covered.</value>
+      public double RequestsPerSecond => PerSecond(TotalRequestCount);
+
       /// <summary>
       /// Gets or sets the read request count.
       /// </summary>
@@ -65,16 +81,47 @@
       /// </summary>
       /// <value>The time elapsed.</value>
       public TimeSpan TimeElapsed;
+
+      /// <summary>
+      /// Gets the average time elapsed per request.
+      /// </summary>
+      /// <value>The average time elapsed, or zero if there are no requests.</value>
+      public TimeSpan AverageTimeElapsed
+      {
+         get
+         {
+            // Read once, so that the checked value is also the divisor.
+            long requestCount = TotalRequestCount;
+            return requestCount > 0
+               ? TimeSpan.FromTicks(TimeElapsed.Ticks / requestCount)
+               : TimeSpan.Zero;
+         }
+      }
+
       /// <summary>
       /// Gets or sets the bytes processed.
       /// </summary>
       /// <value>The bytes processed.</value>
       public long BytesProcessed;
+
+      /// <summary>
+      /// Gets the average number of bytes processed per second over the duration.
+      /// </summary>
+      /// <value>The bytes per second, or zero if no time is covered.</value>
+      public double BytesPerSecond => PerSecond(BytesProcessed);
+
       /// <summary>
       /// Gets or sets the items processed.
       /// </summary>
       /// <value>The items processed.</value>
       public long ItemsProcessed;
+
+      /// <summary>
+      /// Gets the average number of items processed per second over the duration.
+      /// </summary>
+      /// <value>The items per second, or zero if no time is covered.</value>
+      public double ItemsPerSecond => PerSecond(ItemsProcessed);
+
       /// <summary>
       /// Gets or sets the level.
       /// </summary>
@@ -85,5 +132,16 @@
       /// The name is fixed at construction.
       /// </summary>
       public string Name { get; }
+
+      /// <summary>
+      /// Spreads a total evenly over the duration.
+      /// </summary>
+      /// <param name="total">The total to spread.</param>
+      /// <returns>The total per second, or zero if the duration is not positive.</returns>
+      private double PerSecond(long total)
+      {
+         double seconds = Duration.TotalSeconds;
+         return seconds > 0 ? total / seconds : 0;
+      }
    }
 }
